ViewUnit raises ValueChanged on every property assignment, even when the new value equals the old one. A handler that writes the current value back, for example while syncing a settings form, therefore re-enters itself until the stack overflows. Even without that, the owning table is told to redraw when nothing has changed. Handlers also receive null instead of event args, so any handler that touches e fails.

The notification should fire only when a layout value actually changes, and handlers should always get usable, non-null event args.

ViewUnit holds the layout of one piece of printed or displayed text: LocX, LocY, Align, FontSize, ForeColor and BaseOn. Each setter stores the incoming value and then calls OnValueChanged(null) unconditionally. OnValueChanged checks that ValueChanged has subscribers and invokes it with whatever args it was given. A comment in the LocX setter already admits that the event fires on every assignment, even when the value is the same, and that a handler setting a property back would recurse. Another comment in OnValueChanged warns that the args are null and must not be dereferenced.

The owning table subscribes to ValueChanged when a unit is added through AddViewUnit and reads these properties when it draws. Its handler probably invalidates or re-lays-out the table. So every redundant assignment costs a redraw. The worse case is a handler that pushes a value back into the unit, such as a settings dialog that echoes the current font size. Under the current lines, setting FontSize to 10 on a unit whose FontSize is already 10 still raises the event. If the handler then assigns FontSize = 10 again, the event fires again, and this recurses without bound until the process dies with a stack overflow.

The root cause is that the setters do not compare before notifying. The fix is the usual one for change notification: return early when the incoming value equals the stored one, and only then assign and raise. I considered guarding against re-entrancy with a flag inside OnValueChanged. That would hide real changes made by a handler, and it leaves the spurious notifications in place. Comparing values removes the cause and keeps every genuine change visible.

The comparison has to suit each type. The int and bool properties use ==. For Align I use string.Equals, which is ordinal and case-sensitive. "right" replacing "Right" still counts as a change. That is correct, because the stored text differs, and the table parses Align case-insensitively, so at worst that costs one extra redraw. For ForeColor I use the Color == operator. It compares the named state as well as the ARGB value, so swapping Color.Black for an ARGB-built black still fires. This errs toward notifying, which is safe. Using ToArgb would suppress that event and also skip the assignment, so the old Color would stay stored.

For the args, the setters now pass EventArgs.Empty. OnValueChanged itself is public and virtual, so an outside caller may still pass null. I therefore substitute EventArgs.Empty inside OnValueChanged whenever e is null, and every handler is guaranteed a non-null object. This keeps the method signature and the event type unchanged, so the subscription in AddViewUnit and the constructor call in the example program compile and behave as before.

The constructor writes fields directly and never raises the event. That stays true, and the comment on it remains accurate. The comment in the LocX setter about recursion becomes false, so I rewrite it to say the event fires only on a real change and that assigning the current value back does not recurse. The comment in OnValueChanged about null args also becomes false, and it now states that handlers always receive non-null args. I leave the remark about copying the delegate into a local as it is, because that concern is separate from this fix.

A handler can still ping-pong between two different values. For example, it can set LocX to 3 when it sees 5, with another handler setting it back. That is a logic error in the handlers and not something the unit can decide for them. The common case of echoing the same value is what now terminates.

One behaviour difference is visible to subclasses. An override of OnValueChanged used to receive null from the setters and now receives EventArgs.Empty. Any override that branched on e being null would see a change. That seems unlikely, and passing real args is the documented intent of the event pattern. Callers that never subscribe notice nothing, because assignments still store the value exactly as before.

Two examples show the difference. Take a unit built as new ViewUnit(0, 0, "BottomRight", 10, Color.White, false) with one counting handler attached. Today, assigning LocX = 0 raises the event once with e null. Afterwards it raises nothing, and LocX stays 0. Assigning LocX = 4 raises the event once today with null args. Afterwards it raises once with EventArgs.Empty, and LocX reads 4 in both cases.

A test should attach a counter and cover each property. Assigning the current value must leave the counter at zero, and a different value must bump it by exactly one. The received args must be non-null in every case, including when OnValueChanged is called directly with null. A handler that assigns the same value back inside the event must return normally. Another case should pin that Align differing only in letter case still notifies.

@@ -291,8 +291,8 @@
             // on another thread from causing a null call.
             if (this.ValueChanged != null)
             {
-                // Every setter passes null as the event args, so a handler must not dereference e.
-                this.ValueChanged(this, e);
+                // Handlers always receive non-null event args, even when a caller passes null.
+                this.ValueChanged(this, e ?? EventArgs.Empty);
             }
         }
 
@@ -306,10 +306,12 @@
             }
             set
             {
+                // The event fires only when the value really changes, so a handler that assigns
+                // the current value back on this object does not recurse.
+                if (locX == value)
+                    return;
                 locX = value;
-                // The event fires on every assignment, even when the new value equals the old one,
-                // so a handler that sets a property back on this object would recurse.
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -321,8 +323,10 @@
             }
             set
             {
+                if (locY == value)
+                    return;
                 locY = value;
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -334,8 +338,10 @@
             }
             set
             {
+                if (string.Equals(this.align, value))
+                    return;
                 this.align = value;
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -347,8 +353,10 @@
             }
             set
             {
+                if (this.fontsize == value)
+                    return;
                 this.fontsize = value;
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -360,8 +368,10 @@
             }
             set
             {
+                if (this.foreColor == value)
+                    return;
                 this.foreColor = value;
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -373,8 +383,10 @@
             }
             set
             {
+                if (this.isBaseOn == value)
+                    return;
                 this.isBaseOn = value;
-                this.OnValueChanged(null);
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
     }
